Setting products inactive when they drop out of the source catalogue is unreliable and leaves no trace in the sync result. A download that came back with errors still deactivates everything it failed to list. A failed save of new products skips the step and hides the rest of the report. One failing product, or an SMS code held twice, ends the run with an exception, and a pair can be left inactive on the PCS side only.

Deactivate only after a complete download, keep each pair consistent, carry on past individual failures, and report every deactivation, failure and skip. Products whose save failed must not be announced as created.

Deactivation is the one step of this sync that acts on what is absent. Creation and update both start from a record that arrived, so a gap in the download costs them nothing worse than a delay. Deactivation reads the gap itself as an instruction. That makes it the step most in need of good input and careful reporting, and at present it has neither.

The first problem is the input. The comment on `SyncProducts` says a download that returns both products and errors still syncs the products it got. `SyncProductsAsync` receives only the list, with nothing to say that part of the catalogue is missing. Take a PCS product with code 1001, active in both databases, whose part of the catalogue failed to download. The present condition finds no 1001 among the downloaded codes, finds its SMS record, sees both sides active, and queues the pair to be set inactive. The product is still on sale, and a transport error has switched it off.

With the new lines the caller works out `downloadComplete` from whether there are any download errors and passes it along. For the same 1001, `DeactivateMissingProductsAsync` returns at once with a message that deactivation was skipped, and both records stay active. Creations and updates still go ahead on a partial download, because those rest on products that did arrive. The next complete download handles anything that has really gone.

I considered skipping only the products that belong to the failed part of the download. Nothing in these lines ties a download error to a range of product codes, so that would be a guess. Holding back the whole step is blunt, but its cost is a delay, while the cost of guessing wrong is a live product marked inactive.

The second problem is the early return. When the save of new products fails, the method returns `saveResult` alone. Duplicate errors, per-item errors and the deactivation step all disappear from that run. Nothing in deactivation depends on the new records: it compares the download with rows already loaded, and a product that failed to save is still in the download, so it cannot become a candidate. I therefore keep the failed save as one more entry in `results` and let the run continue.

Continuing raises a question about the creation messages. They are gathered while records are built, before anything is saved, and today a failed save drops them because only the save result is returned. If I simply stopped returning early, the result would announce records as created when they may never have reached a database. So a failed save clears `successes`, while whatever the save result itself carries is kept whole. Errors from building or updating individual products remain, since they are true either way.

The third problem is how a single bad product affects the others. The SMS products go into a dictionary with `ToDictionary`, which throws on a repeated key. If two SMS records share code 2005, the run ends with an exception even when 2005 is still in the catalogue and has nothing to do with deactivation. By then new products and updates have been through their saves, and their report is lost with the exception.

A lookup accepts repeated keys, so I group by code and decide per product. If 2005 is still in the download, the repeated records no longer matter. If it is absent, active in PCS, and at least one of its SMS records is active, the result gets an error saying how many SMS records share the code, and nothing is changed. I could deactivate all of them, or the first, but choosing between contradictory rows is a decision for a person. Ignored products do not raise that error, since they are never deactivated anyway. Grouping the download the same way also means an item without a code no longer makes the step throw, as a null dictionary key would.

The fourth problem is the pair itself. The PCS record is saved first and the SMS record second, with no handling around either. If the SMS save throws, PCS says inactive and SMS says active. The selection condition requires both sides to be active, so the next run passes over this pair, and so does every run after it. Merely catching the exception would make that worse, because a loud failure would become a lasting mismatch.

So `SaveDeactivatedPairAsync` treats the two saves as one unit as far as it can. If the PCS save fails, the SMS save is not attempted. If the SMS save fails, the PCS product is set active again and saved, so the pair qualifies again next time. If that restoring save also fails, the result carries a second error saying the two sides disagree. A transaction over both databases would be stricter, but the two saves run on separate connections and `SaveAsync` takes only a connection here, so it would reach well beyond this class. One limit remains: a save that throws after the server has accepted it can still leave a mismatch, though at least an error is reported.

I also considered loosening the selection so that a pair with only one active side counts as a candidate. That would repair old mismatches, but a product inactive on one side may well have been set that way on purpose. The present condition leaves such products alone, and I keep that rule.

Carrying on after each failure needs a stopping point. If a connection has dropped, every remaining product would fail for the same reason and bury the useful error. After a failed pair I check the state of both connections, and if either is no longer open the loop ends with one error saying the rest were not processed. They are still active, so the next run should pick them up. A failure such as a timeout normally leaves the connection open, and the loop goes on to the next product.

Reporting follows the form the class already uses: a list of `Result` objects that is merged at the end. Each pair that is saved adds a message with its product code, and each failure adds an error. An exception from one of these saves therefore no longer reaches the caller and appears as a failed result instead. A caller that relied on the exception would notice, but it already has to read failed results for creation and update. The summaries need to change too, because the present one says a failed creation save returns early.

Tests should pin down a few cases. A download with errors must leave an absent product active on both sides and say that the step was skipped, while the same data without errors sets it inactive and names it. A failed creation save must still let deactivation run, must keep the duplicate errors, and must carry no creation messages. An SMS save that throws must leave the PCS product active again and must not stop the next pair. Two SMS records with one code must give an error only when that code is absent from the download and not on the ignore list. The saves need real or substituted databases, so those cases probably belong in integration tests.

@@ -5,7 +5,9 @@
  * and SMS product and pairs them with the download, split into updates and creations.
  * HandleDuplicates removes creations whose ItemCode repeats. Missing records are then built from
  * template products and saved, updates are applied and saved, and active PCS/SMS pairs absent from
- * the download are marked inactive. Each stage reports through FluentResults.
+ * a complete download are marked inactive. When the SMS half of such a pair cannot be saved, the
+ * PCS half is put back. A failed save does not stop the stages after it. Each stage reports
+ * through FluentResults.
  */
 using Valtatia.Logging;
 using Valtatia.PcsServicePlugins.Syrelix.Api;
@@ -29,8 +31,8 @@
 {
     /// <summary>
     /// Brings the PCS and SMS product tables in line with the SyreLix catalogue: creates products
-    /// that are new, updates those found in both databases, deactivates ones no longer listed, and
-    /// skips duplicates.
+    /// that are new, updates those found in both databases, deactivates ones that a complete
+    /// download no longer lists, and skips duplicates.
     /// </summary>
     public class ProductSyncService : IProductSyncService
     {
@@ -58,7 +60,8 @@
         /// <summary>
         /// Download errors are kept rather than ending the run, so a download that returns both
         /// products and errors still syncs the products it got, and the errors appear in the final
-        /// merged result.
+        /// merged result. Such a partial download never deactivates anything, because a product
+        /// missing from it may still be listed at the source.
         /// </summary>
         public async Task<Result> SyncProducts(ProductConfig productConfig, IPluginDatabaseService pluginDatabaseService)
         {
@@ -86,17 +89,21 @@
                     : Result.Ok().WithSuccess("No products to process.");
             }
 
-            var syncResult = await SyncProductsAsync(productList, productConfig, pluginDatabaseService);
+            // A product's absence only means something when the whole catalogue arrived.
+            bool downloadComplete = productErrors.Count == 0;
+
+            var syncResult = await SyncProductsAsync(productList, downloadComplete, productConfig, pluginDatabaseService);
             syncProductResults.Add(syncResult);
             return syncProductResults.Merge();
         }
 
         /// <summary>
         /// Order matters: matching, then duplicate removal, then creation building, then updates
-        /// and their save, then the creation save, then deactivation. A failed creation save
-        /// returns early and skips deactivation.
-        /// </summary>
-        private async Task<Result> SyncProductsAsync(List<ProductResponse> products, ProductConfig productConfig, IPluginDatabaseService pluginDatabaseService)
+        /// and their save, then the creation save, then deactivation. A failed save is reported
+        /// and the later stages still run. Deactivation is skipped when
+        /// <paramref name="downloadComplete"/> is false.
+        /// </summary>
+        private async Task<Result> SyncProductsAsync(List<ProductResponse> products, bool downloadComplete, ProductConfig productConfig, IPluginDatabaseService pluginDatabaseService)
         {
             List<ISuccess> successes = new();
             List<IError> errors = new();
@@ -106,7 +113,11 @@
 
             // Duplicates are removed from the creation list in place, before any record is built.
             // Update matches are not checked for duplicates.
-            Result duplicateResult = HandleDuplicates(productMatchesToCreate);
+            // Every stage adds its outcome to this list, which is merged once at the end.
+            var results = new List<Result>()
+            {
+                HandleDuplicates(productMatchesToCreate)
+            };
 
             // These connections are new because the ones in InitialiseData are disposed when it
             // returns. They serve the location lookups, barcode query, record building and
@@ -214,37 +225,44 @@
 
             if (productsToCreate.Count > 0)
             {
-                // On failure this returns the save result alone. The duplicate errors, the
-                // per-item errors and successes, and the deactivation pass are all skipped.
+                // A failed save is reported next to everything else the run found. The creation
+                // messages are withdrawn, because records that may not have reached the databases
+                // must not be announced as created.
                 Result saveResult = await ProductMatch.SavePcsSmsProductsAsync(productsToCreate, pluginDatabaseService);
                 if (saveResult.IsFailed)
-                    return saveResult;
-            }
-
-            // Per-item errors turn the combined entry into a failure, but the creation successes
-            // stay attached to it.
-            var results = new List<Result>()
-            {
-                duplicateResult,
-                errors.Count > 0 ? Result.Fail(errors).WithSuccesses(successes) : Result.Ok().WithSuccesses(successes)
-            };
-
-            // Find the SMS / PCS products which are active in our DB, but not present in SyreLix, and then set them to inactive.
-
-            var productCodeToProduct = products.GroupBy(x => x.ItemCode).ToDictionary(x => x.Key, x => x.First());
-            // ToDictionary throws if two SMS products share a PLU code.
-            var productCodeToSmsProduct = smsProducts.ToDictionary(x => x.ProductPLUCode);
-            var pcsSmsProducts = new List<(DbPcsProduct pcsProduct, DbSmsProduct smsProduct)>();
-
-            foreach (var pcsProduct in pcsProducts)
-            {
-                // All four conditions must hold. A PCS product with no SMS record of the same
-                // code, or one already inactive on either side, is left alone.
-                if (!productCodeToProduct.ContainsKey(pcsProduct.fldProductCode) && productCodeToSmsProduct.TryGetValue(pcsProduct.fldProductCode, out var smsProduct) && pcsProduct.fldProductActive && !smsProduct.ProductInactive)
-                {
-                    pcsSmsProducts.Add((pcsProduct, smsProduct));
-                }
-            }
+                {
+                    successes.Clear();
+                    results.Add(saveResult);
+                }
+            }
+
+            // Per-item errors turn this entry into a failure, but any creation successes stay
+            // attached to it.
+            results.Add(errors.Count > 0 ? Result.Fail(errors).WithSuccesses(successes) : Result.Ok().WithSuccesses(successes));
+
+            results.Add(await DeactivateMissingProductsAsync(products, downloadComplete, pcsProducts, smsProducts, productConfig, pcsSqlConnection, smsSqlConnection));
+
+            return results.Merge();
+        }
+
+        /// <summary>
+        /// Sets active PCS/SMS pairs that are absent from the download to inactive. The result
+        /// holds one success for each pair saved and an error for each one that could not be
+        /// handled. A failing pair does not stop the others unless a connection has been lost.
+        /// </summary>
+        private async Task<Result> DeactivateMissingProductsAsync(List<ProductResponse> products, bool downloadComplete, List<DbPcsProduct> pcsProducts,
+            List<DbSmsProduct> smsProducts, ProductConfig productConfig, SqlConnection pcsSqlConnection, SqlConnection smsSqlConnection)
+        {
+            // In a partial download a missing product may simply belong to the part that failed,
+            // so nothing is deactivated until a complete download confirms that it is gone.
+            if (!downloadComplete)
+            {
+                Log.LogInfo("Product download was incomplete. Skipping deactivation of missing products.");
+                return Result.Ok().WithSuccess("Deactivation of missing products skipped because the product download was incomplete.");
+            }
+
+            var deactivationResults = new List<Result>();
+            var pcsSmsProducts = PairMissingProducts(products, pcsProducts, smsProducts, productConfig, deactivationResults);
 
             // Products listed in ProductsToIgnore are never deactivated, even when they are absent
             // from SyreLix.
@@ -253,14 +271,111 @@
                 Log.LogDebug("Product " + productTuple.pcsProduct.fldProductCode + " not found in SyreLix. Setting to Inactive.");
                 productTuple.pcsProduct.fldProductActive = false;
                 productTuple.smsProduct.ProductInactive = true;
-                // The PCS record is saved before the SMS record for each product. These saves are
-                // outside any try block, so an exception ends the method instead of becoming an
-                // error entry.
-                await productTuple.pcsProduct.SaveAsync(pcsSqlConnection);
-                await productTuple.smsProduct.SaveAsync(smsSqlConnection);
-            }
-
-            return results.Merge();
+
+                Result pairResult = await SaveDeactivatedPairAsync(productTuple.pcsProduct, productTuple.smsProduct, pcsSqlConnection, smsSqlConnection);
+                deactivationResults.Add(pairResult);
+
+                // Once a connection is gone every remaining pair would fail for the same reason.
+                // One error stands for all of them, and they stay active for the next run.
+                if (pairResult.IsFailed && (pcsSqlConnection.State != ConnectionState.Open || smsSqlConnection.State != ConnectionState.Open))
+                {
+                    deactivationResults.Add(Result.Fail(new Error("Deactivation of missing products stopped after product " + productTuple.pcsProduct.fldProductCode + " because a database connection was lost. Any remaining products were not processed.")));
+                    break;
+                }
+            }
+
+            if (deactivationResults.Count > 0)
+                return deactivationResults.Merge();
+            else
+                return Result.Ok();
+        }
+
+        /// <summary>
+        /// Pairs each active PCS product that is absent from the download with its active SMS
+        /// product. A code held by several SMS records gives no single pair, so it is added to
+        /// <paramref name="deactivationResults"/> as an error and left unchanged.
+        /// </summary>
+        private List<(DbPcsProduct pcsProduct, DbSmsProduct smsProduct)> PairMissingProducts(List<ProductResponse> products, List<DbPcsProduct> pcsProducts,
+            List<DbSmsProduct> smsProducts, ProductConfig productConfig, List<Result> deactivationResults)
+        {
+            // Lookups accept repeated codes, so a duplicate only matters for the product it
+            // belongs to.
+            var downloadedProductsByCode = products.ToLookup(x => x.ItemCode);
+            var smsProductsByCode = smsProducts.ToLookup(x => x.ProductPLUCode);
+            var pcsSmsProducts = new List<(DbPcsProduct pcsProduct, DbSmsProduct smsProduct)>();
+
+            foreach (var pcsProduct in pcsProducts)
+            {
+                if (!pcsProduct.fldProductActive || downloadedProductsByCode.Contains(pcsProduct.fldProductCode))
+                    continue;
+
+                // All is true for an empty list as well, so this leaves alone both a PCS product
+                // with no SMS record and one that is already inactive on the SMS side.
+                var smsMatches = smsProductsByCode[pcsProduct.fldProductCode].ToList();
+                if (smsMatches.All(x => x.ProductInactive))
+                    continue;
+
+                if (smsMatches.Count > 1)
+                {
+                    // An ignored product would not be deactivated anyway, so it is no error.
+                    if (!productConfig.ProductsToIgnore.Contains(pcsProduct.fldProductCode))
+                    {
+                        deactivationResults.Add(Result.Fail(new Error("Product " + pcsProduct.fldProductCode + " is missing from the download but has " + smsMatches.Count + " SMS products with the same PLU code. It was not set to inactive.")));
+                    }
+                    continue;
+                }
+
+                pcsSmsProducts.Add((pcsProduct, smsMatches[0]));
+            }
+
+            return pcsSmsProducts;
+        }
+
+        /// <summary>
+        /// Saves a pair already marked inactive, PCS first. Only pairs that are active on both
+        /// sides are ever picked for deactivation, so a pair saved on one side alone would never
+        /// be picked again. The PCS product is therefore made active again when the SMS save fails.
+        /// </summary>
+        private async Task<Result> SaveDeactivatedPairAsync(DbPcsProduct pcsProduct, DbSmsProduct smsProduct, SqlConnection pcsSqlConnection, SqlConnection smsSqlConnection)
+        {
+            try
+            {
+                await pcsProduct.SaveAsync(pcsSqlConnection);
+            }
+            catch (Exception ex)
+            {
+                // The SMS product has not been saved yet, so only the objects need resetting.
+                pcsProduct.fldProductActive = true;
+                smsProduct.ProductInactive = false;
+                return Result.Fail(new ExceptionalError("PCS product " + pcsProduct.fldProductCode + " could not be set to inactive. Message: " + ex.Message, ex));
+            }
+
+            try
+            {
+                await smsProduct.SaveAsync(smsSqlConnection);
+            }
+            catch (Exception ex)
+            {
+                List<IError> pairErrors = new();
+                pairErrors.Add(new ExceptionalError("SMS product " + smsProduct.ProductPLUCode + " could not be set to inactive. Message: " + ex.Message, ex));
+
+                pcsProduct.fldProductActive = true;
+                smsProduct.ProductInactive = false;
+
+                try
+                {
+                    await pcsProduct.SaveAsync(pcsSqlConnection);
+                }
+                catch (Exception restoreEx)
+                {
+                    // Later runs will not pick this pair up, so the mismatch has to be reported.
+                    pairErrors.Add(new ExceptionalError("PCS product " + pcsProduct.fldProductCode + " could not be set back to active and no longer agrees with its SMS product. Message: " + restoreEx.Message, restoreEx));
+                }
+
+                return Result.Fail(pairErrors);
+            }
+
+            return Result.Ok().WithSuccess("Missing product set to inactive PLU: " + pcsProduct.fldProductCode);
         }
 
         private async Task<(PcsProductTemplate pcsTemplate, SmsProductTemplate smsTemplate, List<ProductMatch> productMatchesToUpdate, List<ProductMatch> productMatchesToCreate, List<DbPcsProduct> pcsProducts, List<DbSmsProduct> smsProducts)>
